The month grid can only start its weeks on Monday. The weekday labels, the date in the first cell and the number of visible weeks all assume it, so the calendar cannot serve people whose week begins on Sunday or Saturday. Let the caller of Configure choose the first day of the week along with the month offset and number mode. Labels, dates and week count must all follow that choice together, also when a month view already on screen is configured again. Calls that do not choose a day must keep today's Monday-first grid.

Monday is built into this view in three separate spots that happen to agree. Initialize fills the header from a local array running from "Пн" to "Вс". GetBeginDate goes through GetFirstMondayBackward to find the date of the first cell. GetWeeksCount adds GetDayIndexOfWeek minus one to the length of the month. None of them takes a parameter, so no caller can ask for a different first column.

The danger is in changing only some of them. If I rotate the labels but leave the begin date alone, every date sits under the wrong weekday, which is worse than not having the option. If I shift the begin date but leave the week count alone, a month can lose its last row or gain an empty one. So I want a single stored value that all three derive from, and no second place where Monday is assumed.

The common idea behind them is the column a weekday falls in, counted from zero. Today's helper maps Monday to 1 and Sunday to 7, and both users then correct by one. I replace it with the difference between the weekday and the first day, plus seven, modulo seven. Since DayOfWeek runs from 0 for Sunday to 6 for Saturday, the sum before the remainder lies between 1 and 13, so the result always lands between 0 and 6 and needs no special case for Sunday.

With Monday first, that gives exactly the old index less one: Monday 0, Wednesday 2, Sunday 6. The begin date steps back by that column, and the week count adds that column to the days in the month. Both corrections by one disappear, and for the default the results are the same as now.

August 2021 starts on a Sunday and has 31 days, which makes it a good example. Under the present lines the index is 7, so the first cell is July 26 and the count is 31 + 7 - 1 = 37, which rounds up to 6 weeks. The new lines with Monday first give column 6, the same July 26 and the same 37. With Sunday first the column is 0, so the first cell is August 1 itself, the count is 31, and 5 weeks are enough.

February 2021 goes the other way. It starts on a Monday and has 28 days, so today it needs 28 cells and exactly 4 weeks. With Sunday first, the Monday moves to column 1, the first cell becomes January 31, and the count of 29 needs 5 weeks. A choice of first day can therefore both remove and add a visible row, which is why the week count cannot be left as it is.

The six-row ceiling still holds. The largest column is 6 whatever day comes first, and the longest month has 31 days, so the worst case stays at 37 cells. The cell arrays do not have to grow. The sizing that reserves room for the longest month should not need to change either, since it depends on the number of rows rather than on which weekday leads.

For the labels I keep one static array indexed by DayOfWeek, so it starts with "Вс". A column's label is then the entry at the first day plus the column, modulo seven. With Monday first, column 0 reads entry 1, "Пн", and column 6 wraps round to entry 0, "Вс", which is today's order. With Saturday first, column 0 reads entry 6, "Сб", and column 1 wraps to "Вс". The texts themselves do not change, only where they are looked up.

I considered reading the first day from the device culture. That would change the grid for existing users without anyone asking, and the labels are fixed Russian texts anyway, so half of the view would follow the device and half would not. An explicit choice by the caller is more predictable. A separate public setter is also possible, but it would either need its own refresh or leave the grid stale until somebody calls Update.

Configure is the natural entry point, because it already stores the month offset and number mode that the refresh reads and then calls Update once. I give it an optional last parameter that defaults to Monday. The month adapter creates a view, sets its data source and calls Configure with the position and the number mode; that call still works and still gets a Monday-first page. Offering the choice on a screen would be a later step in the adapter, outside this class.

The default has one consequence worth stating in the comment. A view configured with Sunday and then configured again with only two arguments goes back to Monday. I prefer that to remembering the previous choice, because Configure describes the whole state of the page, and a reused view should not depend on what it showed before.

Reconfiguring also has to repair the header, since the labels are written when the child views are created. When the first day really changes, I rewrite all seven texts and request a layout, because label widths can differ and the row height probably depends on the number of visible weeks. When the day is the same I return early, so the ordinary Monday path does no extra label work. The new value is stored before Update runs, because the begin date and the week count both read it there.

Initialization order needs a thought. Initialize is an override and probably runs from the base constructor, before this class's constructor body. Field initializers in C# run earlier than that, and the label view array already relies on it. So a field initialized to Monday is safe to read while the labels are created. Without that initializer it would hold Sunday, the zero value of DayOfWeek, and the default header would come out wrong.

A test should pin the default first: two arguments give the labels from "Пн" to "Вс", July 26 in the first cell for August 2021, and six visible weeks. Then it should ask for Sunday and expect "Вс" in front, August 1 in the first cell and five weeks, with February 2021 covering the case that gains a row. A Saturday start exercises the wrap in the labels. Finally, one view configured with Sunday and then with two arguments should show a complete Monday grid again, header included.

@@ -1,7 +1,8 @@
 /*
- * Lays out one month as a Monday-first grid: a row of seven weekday labels above six rows of seven
- * CalendarDayView cells, each cell with an optional number label below it. Configure sets the
- * month offset and number mode and calls Update. Update asks the data source, which is held only
+ * Lays out one month as a grid whose first column is a chosen weekday, Monday by default: a row of
+ * seven weekday labels above six rows of seven CalendarDayView cells, each cell with an optional
+ * number label below it. Configure sets the month offset, the number mode and the first weekday
+ * and calls Update. Update asks the data source, which is held only
  * weakly, for the month, the selected date, availability and per-day numbers, then hides cells
  * outside the month or past its week count. MeasureAndLayout spreads the cells over the given
  * space, never going below the static minimum sizes. Without a live data source the current month
@@ -42,10 +43,21 @@
         /// </summary>
         private WeakReference<ICalendarMonthDataSource> dataSourceWeakRef;
 
+        /// <summary>
+        /// Weekday labels indexed by DayOfWeek, so Sunday is at 0 whatever day the grid starts on.
+        /// </summary>
+        private static readonly string[] DayOfWeekLabels = { "Вс", "Пн", "Вт", "Ср", "Чт", "Пт", "Сб" };
+
+        /// <summary>
+        /// Weekday of the leftmost column. Labels, cell dates and the week count all derive from
+        /// it. The initializer matters: the zero value of DayOfWeek is Sunday.
+        /// </summary>
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+
         private readonly TextView[] dayOfWeekTVs = new TextView[DaysInWeek];
         /// <summary>
-        /// Forty-two cells indexed as week*7+weekday with Monday at 0. dayNumberViews uses the same
-        /// index.
+        /// Forty-two cells indexed as week*7+column, where column 0 is firstDayOfWeek.
+        /// dayNumberViews uses the same index.
         /// </summary>
         private readonly CalendarDayView[] dayViews = new CalendarDayView[DaysInWeek * WeeksMaxCount];
         private readonly TextView[] dayNumberViews = new TextView[DaysInWeek * WeeksMaxCount];
@@ -85,14 +97,13 @@
         {
             base.Initialize();
 
-            // Labels run Monday to Sunday, matching the column order produced by
-            // GetFirstMondayBackward.
-            var week = new string[] { "Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Вс" };
+            // Labels start at firstDayOfWeek, matching the column order produced by
+            // GetWeekStartBackward. SetFirstDayOfWeek rewrites them when that day changes.
             for (int i = 0; i < dayOfWeekTVs.Length; i++)
             {
                 TextView tv = new TextView(Context)
                 {
-                    Text = week[i],
+                    Text = GetDayOfWeekLabel(i, firstDayOfWeek),
                     TextAlignment = Android.Views.TextAlignment.Center,
                 };
 
@@ -228,19 +239,42 @@
         }
 
         /// <summary>
-        /// Both values are stored before Update, because Update and the next layout read them.
-        /// </summary>
-        public void Configure(int position, bool withNumbers)
+        /// All values are stored before Update, because Update and the next layout read them.
+        /// firstDayOfWeek is the weekday of the leftmost column. A call that leaves it out gives a
+        /// Monday-first grid, even on a view that was configured with another day before.
+        /// </summary>
+        public void Configure(int position, bool withNumbers, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
         {
             this.position = position;
             this.withNumbers = withNumbers;
+            SetFirstDayOfWeek(firstDayOfWeek);
             Update();
         }
 
+        /// <summary>
+        /// Stores the first weekday and rewrites the header to match. The cells keep their old
+        /// dates until the Update that follows in Configure.
+        /// </summary>
+        private void SetFirstDayOfWeek(DayOfWeek value)
+        {
+            if (firstDayOfWeek == value)
+                return;
+
+            firstDayOfWeek = value;
+            for (int i = 0; i < dayOfWeekTVs.Length; i++)
+            {
+                dayOfWeekTVs[i].Text = GetDayOfWeekLabel(i, firstDayOfWeek);
+            }
+
+            // Label widths and the number of visible weeks, which sets the row height, can both
+            // change with the first weekday.
+            RequestLayout();
+        }
+
         public void Update()
         {
-            // The Monday on or before the month's reference date. Cell k shows this date plus k
-            // days.
+            // The first day of the week that holds the month's reference date. Cell k shows this
+            // date plus k days.
             var dateRangeInMonth = GetBeginDate();
             var curMonth = GetCurrentMonth();
             var selectedDate = GetSelectedDate();
@@ -323,7 +357,7 @@
         private DateTime GetBeginDate()
         {
             var date = GetCurrentMonth();
-            return GetFirstMondayBackward(date);
+            return GetWeekStartBackward(date, firstDayOfWeek);
         }
 
         /// <summary>
@@ -353,13 +387,14 @@
 
         /// <summary>
         /// Days in the month plus the blank cells before the reference date's weekday, rounded up
-        /// to whole weeks. A 31-day month whose reference date is a Sunday (index 7) needs 31+6 =
-        /// 37 cells, which is 6 weeks; a 28-day month starting on a Monday needs exactly 4.
+        /// to whole weeks. With Monday first, a 31-day month whose reference date is a Sunday
+        /// (column 6) needs 31+6 = 37 cells, which is 6 weeks; with Sunday first the same month
+        /// needs 31 cells, which is 5. No first weekday ever needs more than 6.
         /// </summary>
         private int GetWeeksCount()
         {
             var date = GetCurrentMonth();
-            int count = DateTime.DaysInMonth(date.Year, date.Month) + GetDayIndexOfWeek(date.DayOfWeek) - 1;
+            int count = DateTime.DaysInMonth(date.Year, date.Month) + GetColumnOfWeekday(date.DayOfWeek, firstDayOfWeek);
             int weeks = (count / 7) + ((count % 7) > 0 ? 1 : 0);
             return weeks;
         }
@@ -380,19 +415,30 @@
         #region static private
 
         /// <summary>
-        /// Maps DayOfWeek to Monday=1 through Sunday=7, since DayOfWeek gives Sunday as 0.
-        /// </summary>
-        private static int GetDayIndexOfWeek(DayOfWeek dayOfWeek) => (int)dayOfWeek == 0 ? 7 : (int)dayOfWeek;
-
-        /// <summary>
-        /// Steps back by the day index minus one: a Wednesday (3) moves back 2 days, a Sunday (7)
-        /// moves back 6, and a Monday returns itself.
-        /// </summary>
-        private static DateTime GetFirstMondayBackward(DateTime date)
-        {
-            int currentDayIndex = CalendarMonthView.GetDayIndexOfWeek(date.DayOfWeek);
-            var weekStartDate = date.AddDays(-currentDayIndex + 1);
-            return weekStartDate;
+        /// Zero-based column of a weekday in a grid that starts on firstDayOfWeek. Seven is added
+        /// before the remainder so the result is always 0 to 6: with Monday first, Monday is 0 and
+        /// Sunday is 6; with Sunday first, Sunday is 0 and Saturday is 6.
+        /// </summary>
+        private static int GetColumnOfWeekday(DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek)
+        {
+            return ((int)dayOfWeek - (int)firstDayOfWeek + DaysInWeek) % DaysInWeek;
+        }
+
+        /// <summary>
+        /// The reverse lookup for the header: the label of the weekday shown in the given column.
+        /// </summary>
+        private static string GetDayOfWeekLabel(int column, DayOfWeek firstDayOfWeek)
+        {
+            return DayOfWeekLabels[((int)firstDayOfWeek + column) % DaysInWeek];
+        }
+
+        /// <summary>
+        /// Steps back by the column of the date's weekday. With Monday first, a Wednesday moves
+        /// back 2 days and a Sunday 6; a date that falls on firstDayOfWeek returns itself.
+        /// </summary>
+        private static DateTime GetWeekStartBackward(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return date.AddDays(-GetColumnOfWeekday(date.DayOfWeek, firstDayOfWeek));
         }
 
         private static Size GetDayPreferredSize()
